When a store reply leaves out some of the product IDs the game asked for, the reply is simply marked as loaded and nothing says which IDs got no details. Let callers list those IDs after each reply, so misconfigured or unpublished items can be spotted and hidden.

UpdateProductList stores each entry of the reply under its product ID and then sets m_isloaded to true. That flag says a reply has been processed, but not whether it was complete. If the game queues "gem_1" and "gem_2" and the reply describes only "gem_1", the flag still becomes true and nothing records that "gem_2" is absent. The in-app purchase manager queues IDs, requests them and later reads details one product at a time, so it has no direct way to ask what the store left out.

The obvious source would be productinfo_list, by checking which queued IDs have no key there. I don't want to rely on it: the loop only assigns into that dictionary, and as far as I know entries from earlier replies survive, so an item withdrawn since the previous reply would still look present. Comparing the queued IDs with the detail entries of the current reply answers the real question. Emptying the dictionary would also work, but it could take details away from callers who read them today, so I leave it alone.

The comparison runs just before m_isloaded becomes true, so the list is ready when the flag is. With "gem_1" and "gem_2" queued and only "gem_1" returned, callers get the flag alone today; afterwards they also get an array holding "gem_2". With both returned, the array is empty. An ID queued twice is reported once, and the result is a fresh array, so a caller cannot disturb the stored list. Reading product_id again for the comparison should add no new failure, since the loop has already keyed every entry by its product ID.

There are two limits. While a new request is pending, the array still describes the previous reply, so the doc comment ties it to IsProductsDownloaded. An ID queued after the request but before its reply would be reported as missing; the manager probably queues everything first, so I accept that. A test should cover a partial reply, a full reply, a duplicate ID, and an item present in one reply but absent from the next, which is the case a dictionary lookup would get wrong.

@@ -223,6 +223,15 @@
 			productinfo_list[pInfo.productID] = pInfo;
 		}
 
+		// 要求したが、今回の応答に含まれていなかったプロダクトIDを控える。
+		// productinfo_listには以前の応答の情報も残るため、応答そのものと照合する。
+		missingid_list.Clear();
+		foreach(string pid in productid_list) {
+			if(!missingid_list.Contains(pid) && !detail_list.Exists(d => d.Dict["product_id"].String == pid)) {
+				missingid_list.Add(pid);
+			}
+		}
+
 		m_isloaded = true;
 	}
 
@@ -252,6 +261,16 @@
 		return true;
 	}
 
+	private static List<string> missingid_list = new List<string>();
+
+	/// <summary>
+	/// 要求したプロダクトIDのうち、直近の応答に情報が含まれていなかったものを取得します。
+	/// </summary>
+	/// <returns>プロダクトIDの配列。IsProductsDownloadedがfalseの間は前回の応答時点の内容です。</returns>
+	public static string[] GetMissingProductIDs() {
+		return missingid_list.ToArray();
+	}
+
 	/// <summary>
 	/// 課金処理を開始します。
 	/// </summary>
